Every setting read when the options form loads repeats the same long test: is the stored value null or empty, and if not, convert it, otherwise use a default. Each key is spelled out three times per line, which makes the defaults hard to read and makes typos easy. The reads should be shorter and easier to check, with every field loading exactly as it does today.

BindDataItem fills about twenty controls from the module's Settings. Almost every line has the same shape: `!(Settings[key] == null || string.IsNullOrEmpty(Settings[key].ToString())) ? Convert.X(Settings[key]) : default`. X is ToString for text boxes, ToBoolean for check boxes and ToInt32 for list values. The key appears three times on each line, so a typo in one of the three spellings would quietly test one setting and read another. Some lines also write the same test the other way round, as `Settings[key] != null && !(string.IsNullOrEmpty(...))`. That is logically the same test, but it reads as if it were a different rule. The actual defaults, such as "10", "62", "3000" or EnumSortby.Default, are buried at the end of each line.

I want one private predicate, HasSettingValue, that holds exactly the existing test. Beside it go three overloads of SettingOrDefault, for string, bool and int defaults. Each overload keeps the conversion call the line uses today: Convert.ToString, Convert.ToBoolean or Convert.ToInt32 applied to the raw Settings object. So parsing does not move to a different Convert overload, and a malformed stored value still throws the same exception it throws now. A single string helper with parsing at the call site would be shorter, but it would parse a string instead of the stored object. That is a small, needless change in behaviour. The overloads also keep each call site down to the key and its default.

One line must not be folded in. PhotoAlbums_DisplayAuthor falls back only when the setting is null, and its comment says so. An empty stored value goes straight to Convert.ToInt32 and throws a FormatException today. Routing it through the helper would quietly turn that into a Yes default, so I leave that line exactly as it is. The three lines written with the `!= null &&` form, for ddlSitemapChangefreq, ddlSortby and the manager-module string, are the same test and do move to the helper. The manager-module string, whose fallback is "", uses the string overload. The two reads after the manager loop, cbSearchable and txtSearchableCount, are converted too, so nothing in the method keeps the old pattern except DisplayAuthor. SetDataItem and the stored formats stay the same.

Some examples. With PhotoAlbums_PageSize stored as "", both the old and the new code give "10". With PhotoAlbums_EnablePingService stored as "True", both give Checked = true. With it missing, both give false. With PhotoAlbums_Sortby missing, both select the value (int)EnumSortby.Default. With PhotoAlbums_SitemapChangefreq stored as "weekly", both pass "weekly" to SelectedListByText. With PhotoAlbums_DisplayAuthor stored as "", the unchanged line still throws, as it does now.

A test should load the control against a Settings table that mixes missing keys, empty strings and real values, and check every control's resulting value against the current defaults. It should include the empty DisplayAuthor case, to pin down that it is still not defaulted. The overload choice also needs care: the string literals "10" and "0.5" pick the string overload, `true`/`false` pick bool, and the casts like (int)EnumAvatarRating.G pick int.

@@ -100,42 +100,42 @@
         {
             // Each field falls back to its default when the setting is null or empty; here the
             // page size defaults to 10.
-            txtPageSize.Text = !(Settings["PhotoAlbums_PageSize"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_PageSize"].ToString())) ? Convert.ToString(Settings["PhotoAlbums_PageSize"]) : "10";
-            txtAlbumPageSize.Text = !(Settings["PhotoAlbums_AlbumPageSize"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_AlbumPageSize"].ToString())) ? Convert.ToString(Settings["PhotoAlbums_AlbumPageSize"]) : "10";
-            cbEnablePingService.Checked = !(Settings["PhotoAlbums_EnablePingService"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_EnablePingService"].ToString())) ? Convert.ToBoolean(Settings["PhotoAlbums_EnablePingService"]) : false;
+            txtPageSize.Text = SettingOrDefault("PhotoAlbums_PageSize", "10");
+            txtAlbumPageSize.Text = SettingOrDefault("PhotoAlbums_AlbumPageSize", "10");
+            cbEnablePingService.Checked = SettingOrDefault("PhotoAlbums_EnablePingService", false);
             // The ping service is off by default, and a blog search ping endpoint is filled in as
             // the default address.
-            txtPingService.Text = !(Settings["PhotoAlbums_PingService"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_PingService"].ToString())) ? Convert.ToString(Settings["PhotoAlbums_PingService"]) : "http://blogsearch.google.com/ping/RPC2";
-
-            txtFeedSize.Text = !(Settings["PhotoAlbums_FeedSize"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_FeedSize"].ToString())) ? Convert.ToString(Settings["PhotoAlbums_FeedSize"]) : "10";
-
-            txtAvatarSize.Text = !(Settings["PhotoAlbums_AvatarSize"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_AvatarSize"].ToString())) ? Convert.ToString(Settings["PhotoAlbums_AvatarSize"]) : "62";
-
-            txtSitemapSize.Text = !(Settings["PhotoAlbums_SitemapSize"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_SitemapSize"].ToString())) ? Convert.ToString(Settings["PhotoAlbums_SitemapSize"]) : "3000";
-            txtSitemapPriority.Text = !(Settings["PhotoAlbums_SitemapPriority"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_SitemapPriority"].ToString())) ? Convert.ToString(Settings["PhotoAlbums_SitemapPriority"]) : "0.5";
+            txtPingService.Text = SettingOrDefault("PhotoAlbums_PingService", "http://blogsearch.google.com/ping/RPC2");
+
+            txtFeedSize.Text = SettingOrDefault("PhotoAlbums_FeedSize", "10");
+
+            txtAvatarSize.Text = SettingOrDefault("PhotoAlbums_AvatarSize", "62");
+
+            txtSitemapSize.Text = SettingOrDefault("PhotoAlbums_SitemapSize", "3000");
+            txtSitemapPriority.Text = SettingOrDefault("PhotoAlbums_SitemapPriority", "0.5");
 
             // List-backed settings are stored as the enum number and selected by value; Summary is
             // the default feed excerpt.
-            WebHelper.SelectedListByValue(rblFeedExcerpt, !(Settings["PhotoAlbums_FeedExcerpt"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_FeedExcerpt"].ToString())) ? Convert.ToInt32(Settings["PhotoAlbums_FeedExcerpt"]) : (int)EnumFeedArticle.Summary);
-            WebHelper.SelectedListByValue(rblAvatarRating, !(Settings["PhotoAlbums_AvatarRating"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_AvatarRating"].ToString())) ? Convert.ToInt32(Settings["PhotoAlbums_AvatarRating"]) : (int)EnumAvatarRating.G);
-            WebHelper.SelectedListByValue(rblDefaultAvatar, !(Settings["PhotoAlbums_DefaultAvatar"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_DefaultAvatar"].ToString())) ? Convert.ToInt32(Settings["PhotoAlbums_DefaultAvatar"]) : (int)EnumDefaultAvatar.mm);
+            WebHelper.SelectedListByValue(rblFeedExcerpt, SettingOrDefault("PhotoAlbums_FeedExcerpt", (int)EnumFeedArticle.Summary));
+            WebHelper.SelectedListByValue(rblAvatarRating, SettingOrDefault("PhotoAlbums_AvatarRating", (int)EnumAvatarRating.G));
+            WebHelper.SelectedListByValue(rblDefaultAvatar, SettingOrDefault("PhotoAlbums_DefaultAvatar", (int)EnumDefaultAvatar.mm));
             // Only a null setting falls back to Yes here; any stored value goes straight through
             // Convert.ToInt32.
             WebHelper.SelectedListByValue(rblDisplayAuthor, Settings["PhotoAlbums_DisplayAuthor"] != null ? Convert.ToInt32(Settings["PhotoAlbums_DisplayAuthor"]) : (int)EnumYesNo.Yes);
 
             // Change frequency is matched by item text, not value, because SetDataItem saves the
             // selected item's Text; the default is "daily".
-            WebHelper.SelectedListByText(ddlSitemapChangefreq, Settings["PhotoAlbums_SitemapChangefreq"] != null && !(string.IsNullOrEmpty(Settings["PhotoAlbums_SitemapChangefreq"].ToString())) ? Convert.ToString(Settings["PhotoAlbums_SitemapChangefreq"]) : "daily");
-
-            WebHelper.SelectedListByValue(ddlSortby, Settings["PhotoAlbums_Sortby"] != null && !(string.IsNullOrEmpty(Settings["PhotoAlbums_Sortby"].ToString())) ? Convert.ToInt32(Settings["PhotoAlbums_Sortby"]) : (int)EnumSortby.Default);
-
-            cbArticleCheck.Checked = !(Settings["PhotoAlbums_ArticleCheck"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_ArticleCheck"].ToString())) ? Convert.ToBoolean(Settings["PhotoAlbums_ArticleCheck"]) : true;
-
-            cbDisplayAlbumCover.Checked = !(Settings["PhotoAlbums_DisplayAlbumCover"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_DisplayAlbumCover"].ToString())) ? Convert.ToBoolean(Settings["PhotoAlbums_DisplayAlbumCover"]) : true;
+            WebHelper.SelectedListByText(ddlSitemapChangefreq, SettingOrDefault("PhotoAlbums_SitemapChangefreq", "daily"));
+
+            WebHelper.SelectedListByValue(ddlSortby, SettingOrDefault("PhotoAlbums_Sortby", (int)EnumSortby.Default));
+
+            cbArticleCheck.Checked = SettingOrDefault("PhotoAlbums_ArticleCheck", true);
+
+            cbDisplayAlbumCover.Checked = SettingOrDefault("PhotoAlbums_DisplayAlbumCover", true);
 
             // Manager access is stored as one comma-joined string such as ",role:Admins,user:5",
             // built in SetDataItem.
-            string dbManagerModule = Settings["PhotoAlbums_ManagerModule"] != null && !(string.IsNullOrEmpty(Settings["PhotoAlbums_ManagerModule"].ToString())) ? Convert.ToString(Settings["PhotoAlbums_ManagerModule"]) : "";
+            string dbManagerModule = SettingOrDefault("PhotoAlbums_ManagerModule", "");
             for (int i = 0; (i < cblManagerModule.Items.Count); i++)
             {
                 // Appending a comma to the stored string lets every entry, including the last, be
@@ -146,9 +146,32 @@
             }
 
 
-            cbSearchable.Checked = !(Settings["PhotoAlbums_Searchable"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_Searchable"].ToString())) ? Convert.ToBoolean(Settings["PhotoAlbums_Searchable"]) : true;
-
-            txtSearchableCount.Text = !(Settings["PhotoAlbums_SearchableCount"] == null || string.IsNullOrEmpty(Settings["PhotoAlbums_SearchableCount"].ToString())) ? Convert.ToString(Settings["PhotoAlbums_SearchableCount"]) : "10000000";
+            cbSearchable.Checked = SettingOrDefault("PhotoAlbums_Searchable", true);
+
+            txtSearchableCount.Text = SettingOrDefault("PhotoAlbums_SearchableCount", "10000000");
+        }
+
+        /// <summary>
+        /// True when the setting exists and its text is not empty.
+        /// </summary>
+        private bool HasSettingValue(string key)
+        {
+            return !(Settings[key] == null || string.IsNullOrEmpty(Settings[key].ToString()));
+        }
+
+        private string SettingOrDefault(string key, string defaultValue)
+        {
+            return HasSettingValue(key) ? Convert.ToString(Settings[key]) : defaultValue;
+        }
+
+        private bool SettingOrDefault(string key, bool defaultValue)
+        {
+            return HasSettingValue(key) ? Convert.ToBoolean(Settings[key]) : defaultValue;
+        }
+
+        private int SettingOrDefault(string key, int defaultValue)
+        {
+            return HasSettingValue(key) ? Convert.ToInt32(Settings[key]) : defaultValue;
         }
         #endregion
 
